Scrolling the camera only works with touches. In the editor and in desktop builds there are no touches, so pressing and dragging the mouse does nothing. The view can only be moved through the mode buttons and AimCameraTo. I want an option that lets a held left mouse button drag the view the same way a finger does, off by default, so mobile behaviour stays as it is.

In FREE and HIGHT modes, a mouse press already sets b_enable_camera_mov in LateUpdate. Inside that block, though, the scroll target dest_position is only ever set from Input.touches, and only when the scroll finger reports TouchPhase.Moved. With a mouse there are no touches, so the foreach never runs. dest_position keeps whatever changeMode or Start gave it. The Lerp then eases toward a target that never changes, and the press has no visible effect. Today a 10 px mouse drag on a 1024 px wide screen moves the rig by 0.

I want mouse dragging to feed the same target, using exactly the same scaling as touches: delta * 1024 / Screen.width * 3. With that, the same 10 px drag gives 30 units on a 1024 px screen and 15 on a 2048 px screen, as the touch comment already describes. Easing, clamping and the stop condition are untouched because they run after the target is set.

I considered turning on the existing touch loop by simulating touches, but Unity has no such thing for the mouse. I also considered reusing Input.GetAxis, but that is frame-rate and settings dependent and would not match the touch scale. The simplest match is to track the last mouse position myself and take the difference each frame. That mirrors deltaPosition. Like the touch path, I only write dest_position when the delta is non-zero, so a still mouse keeps the last target just as a stationary finger does.

Edge cases drive the guards. On mobile Unity usually simulates mouse input from touches, which would double the scroll. So the mouse path runs only when Input.touchCount is 0, and the option defaults to false so existing builds see no change. A press that starts over UI must not drag, matching the touch rule, so the drag starts only if EventSystem.current.IsPointerOverGameObject() is false at GetMouseButtonDown. The drag ends whenever the button is not held. That also covers a release that happens while in FOLLOW mode, where the block is skipped, because the next frame back in FREE clears it. The existing stop check already requires !Input.GetMouseButton(0), so holding the button keeps movement on as before.

The new state is a public mouse_drag_enabled flag, a private b_mouse_dragging and a last_mouse_position. They sit next to b_enable_camera_mov. No caller's names or types change; callers read and set camera_mode, set mouseHit and hight_transform, and call changeMode or toggleMode. A test should pin four things: with the flag on and no touches, a 10 px horizontal drag on a 1024 px screen sets dest_position.x to pos.x + 30; a press that starts over UI leaves dest_position alone; with the flag off nothing changes; and with a touch active the mouse path is ignored.

@@ -31,6 +31,12 @@
 	public int oldMask;
 
 	bool b_enable_camera_mov;
+
+	// Lets a held left mouse button drag the view when there are no touches, for the editor and
+	// desktop builds where Input.touches is always empty.
+	public bool mouse_drag_enabled = false;
+	bool b_mouse_dragging;
+	Vector3 last_mouse_position;
 
 	void Start () {
 		dest_position = new Vector2 (gameObject.transform.localPosition.x, gameObject.transform.localPosition.z);
@@ -83,6 +89,29 @@
 								dest_position.x = pos.x + (t.deltaPosition.x) * 1024f / Screen.width*3f;
 								dest_position.y = pos.z + (t.deltaPosition.y) * 1024f / Screen.width*3f;
 							}
+						}
+					}
+				}
+
+				// On mobile the mouse is usually simulated from touches, so the mouse is read only
+				// while no finger is down.
+				if (mouse_drag_enabled && Input.touchCount == 0) {
+					if (Input.GetMouseButtonDown (0)) {
+						// Like touches, a press that starts over the UI never scrolls.
+						b_mouse_dragging = !EventSystem.current.IsPointerOverGameObject ();
+						last_mouse_position = Input.mousePosition;
+					}
+
+					if (!Input.GetMouseButton (0))
+						b_mouse_dragging = false;
+
+					if (b_mouse_dragging) {
+						Vector3 mouse_delta = Input.mousePosition - last_mouse_position;
+						last_mouse_position = Input.mousePosition;
+						if (mouse_delta.x != 0f || mouse_delta.y != 0f) {
+							// Same scaling as a touch drag, so both inputs move the view equally.
+							dest_position.x = pos.x + (mouse_delta.x) * 1024f / Screen.width*3f;
+							dest_position.y = pos.z + (mouse_delta.y) * 1024f / Screen.width*3f;
 						}
 					}
 				}
